The InRange block accepts a lower bound that is greater than the upper bound of the same channel. The pair is stored without a word, and the user only learns of it when the block runs and is rejected. With eight numbers over four channels it is easy to overlook which pair is wrong. The block's properties should say, while the bounds are being set, whether they are consistent, and if not, name each offending channel and what is wrong with it. Entering bounds in any order must keep working, and stored values must not change.

The eight bounds are independent properties. Each setter, such as the one for Lower0, hands its own field, the new value and a key to SetRangeValue and looks at nothing else. The comment on SetRangeValue says it openly: nothing checks that the lower bound stays at or below the upper bound, a reversed pair is stored, and InRangeExecutor rejects it when the block runs. So the knowledge that something is wrong exists only at run time, while the place where the mistake is made stays silent.

The class is made for display. Its properties carry category, display name and description attributes, and there is already a group of read-only texts, "Подсказка", whose "Результат" entry tells the user what the mask looks like. A text that reports on the state of the bounds belongs in that group. It needs no new place in the interface and no setter, and I can compute it from the fields the getters already return.

The first alternative is to refuse a reversed value in the setter. That breaks ordinary work. Suppose channel 0 is at 0 and 50 and the user wants 100 and 150. If the lower bound goes in first, the pair is 100 and 50 for a moment, which is reversed but harmless, because the upper bound comes next. A setter that throws would force people to find the right order, and it would change what existing callers of these properties get.

The second alternative is to repair the pair silently, by swapping the two values or dragging the other bound along. In the same example a swap would turn 100 and 50 into 50 and 100, and the following 150 would leave 50 to 150, which nobody asked for. It would also write a second parameter to the project from a setter that is responsible for one. Reporting leaves the numbers exactly as entered and lets the user decide, so I prefer it.

So I add a read-only string, RangeCheck, shown as "Проверка границ". It passes each channel's pair to a small helper, DescribeRangeProblem, which returns an empty string when the pair is fine. The non-empty answers are joined with a semicolon, so several bad channels appear together rather than one at a time. When there are none, the text says that all lower bounds are not greater than the upper ones, which is better than an empty cell that could mean anything.

Take Lower0 at 200 and Upper0 at 100, with the other channels at 0 and 255. Today both numbers are kept, the two getters return 200 and 100, and none of the hints mentions a conflict. With the new property the getters still return 200 and 100, and the check reads "Канал 0: нижняя граница 200 больше верхней 100". If Lower2 is then set to 300 while Upper2 stays at 255, a second part follows after the semicolon, naming channel 2 with 300 and 255.

Equal bounds must not be reported. A pair of 90 and 90 is a legitimate way to select a single value, and the existing comment describes the valid state as the lower bound being at or below the upper one. The helper therefore uses a strict greater-than, and 90 against 90 counts as consistent.

The bounds are doubles, so NaN deserves a thought. Every ordering comparison with NaN is false, which means that a plain greater-than test would call such a pair fine and the text would claim something untrue. I test for NaN first and give it its own wording, that the bound is not a number. I do not try to keep NaN out of the setters here, since that would change what they accept and is a separate question.

A computed text is only useful if it is read again at the right moment. A property grid may keep showing the old string after a different property changes, and a stale "all fine" would be worse than nothing. The framework has an attribute for this: RefreshProperties on the property that is being changed. Any of the eight bounds can create or cure a conflict, so all eight need it. Repaint is enough, because the set of properties stays the same and only the displayed values differ. The host is probably a standard property grid that honours the attribute; that is worth confirming by hand.

All four channels are checked, because this class knows the bounds and not the image that will arrive. For a three-channel image a reversed pair on channel 3 is therefore still named. Whether the executor also objects to a channel that the image does not have still has to be checked. Either way the message states only a fact about the numbers and does not predict that the run will fail, so it stays true in both cases.

The rest of the program is barely affected. The factory constructs this class with the project manager and the block, and that call stays as it is. Nothing new is written to the project, since the check has no key of its own and the setters keep passing the same names. What people will notice is one more row in the hint group and a repaint when a bound changes. The comment on SetRangeValue needs a correction too: a reversed pair is still stored there, but it is no longer true that nothing in the class looks at it.

Tests should pin down the boundary and the combinations. Default bounds of 0 and 255 give the consistent text; 90 and 90 gives it as well; 200 over 100 on channel 0 names channel 0 with both numbers, and the getters still return what was entered. Two reversed channels should both appear, in channel order. Moving from 0 and 50 to 100 and 150, lower bound first, should report a conflict after the first step and none after the second. A last test can confirm by reflection that each of the eight bounds carries the refresh attribute, since a forgotten one would only show up as a stale row.

@@ -66,6 +66,7 @@
     [DisplayName("Нижняя граница")]
     [Description("Минимальное допустимое значение канала 0. B для BGR, H для HSV, Gray для серого.")]
     [DefaultValue(0d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Lower0
     {
         get => lower0;
@@ -76,6 +77,7 @@
     [DisplayName("Верхняя граница")]
     [Description("Максимальное допустимое значение канала 0.")]
     [DefaultValue(255d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Upper0
     {
         get => upper0;
@@ -86,6 +88,7 @@
     [DisplayName("Нижняя граница")]
     [Description("Минимальное допустимое значение канала 1. G для BGR, S для HSV.")]
     [DefaultValue(0d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Lower1
     {
         get => lower1;
@@ -96,6 +99,7 @@
     [DisplayName("Верхняя граница")]
     [Description("Максимальное допустимое значение канала 1.")]
     [DefaultValue(255d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Upper1
     {
         get => upper1;
@@ -106,6 +110,7 @@
     [DisplayName("Нижняя граница")]
     [Description("Минимальное допустимое значение канала 2. R для BGR, V для HSV.")]
     [DefaultValue(0d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Lower2
     {
         get => lower2;
@@ -116,6 +121,7 @@
     [DisplayName("Верхняя граница")]
     [Description("Максимальное допустимое значение канала 2.")]
     [DefaultValue(255d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Upper2
     {
         get => upper2;
@@ -126,6 +132,7 @@
     [DisplayName("Нижняя граница")]
     [Description("Минимальное допустимое значение канала 3. Обычно используется для Alpha.")]
     [DefaultValue(0d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Lower3
     {
         get => lower3;
@@ -136,6 +143,7 @@
     [DisplayName("Верхняя граница")]
     [Description("Максимальное допустимое значение канала 3.")]
     [DefaultValue(255d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double Upper3
     {
         get => upper3;
@@ -157,6 +165,35 @@
     [ReadOnly(true)]
     public string ResultHint => "Бинарная маска CV_8UC1: 0 или 255";
 
+    /// <summary>
+    /// Names every channel whose bounds contradict each other. It is computed from the backing
+    /// fields on each read and stores nothing. All eight bounds carry RefreshProperties so that a
+    /// property grid shows the new text as soon as one of them changes.
+    /// </summary>
+    [Category("Подсказка")]
+    [DisplayName("Проверка границ")]
+    [Description("Каналы, в которых нижняя граница больше верхней или граница не является числом.")]
+    [ReadOnly(true)]
+    public string RangeCheck
+    {
+        get
+        {
+            string[] problems = Array.FindAll(
+                new[]
+                {
+                    DescribeRangeProblem(0, lower0, upper0),
+                    DescribeRangeProblem(1, lower1, upper1),
+                    DescribeRangeProblem(2, lower2, upper2),
+                    DescribeRangeProblem(3, lower3, upper3)
+                },
+                problem => problem.Length > 0);
+
+            return problems.Length == 0
+                ? "Все нижние границы не больше верхних"
+                : string.Join("; ", problems);
+        }
+    }
+
     [Category("Блок")]
     [DisplayName("Название")]
     [ReadOnly(true)]
@@ -176,9 +213,32 @@
     public int Position => projectBlock.Order + 1;
 
     /// <summary>
-    /// Clamps, compares and persists one bound. Nothing here checks that the lower bound stays at
-    /// or below the upper bound; a reversed pair is stored, and InRangeExecutor rejects it when the
-    /// block runs.
+    /// Returns a text for a contradictory pair of bounds, or an empty string when the pair is
+    /// usable. Equal bounds are usable: they select a single value.
+    /// </summary>
+    private static string DescribeRangeProblem(
+        int channel,
+        double lower,
+        double upper)
+    {
+        // Every ordering comparison with NaN is false, so the check below would let it pass.
+        if (double.IsNaN(lower) || double.IsNaN(upper))
+        {
+            return $"Канал {channel}: граница не является числом";
+        }
+
+        if (lower > upper)
+        {
+            return $"Канал {channel}: нижняя граница {lower} больше верхней {upper}";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Clamps, compares and persists one bound. A lower bound above the upper bound is not refused
+    /// here, so that a pair can be entered in any order; the reversed pair is stored, RangeCheck
+    /// reports it, and InRangeExecutor rejects it when the block runs.
     /// </summary>
     private void SetRangeValue(
         ref double field,
